The property queries on a managed class description accept a combination of API versions, but they can only ask whether a property supports at least one of them. When each property supports a different version from the combination, the description still claims full support, although no single version covers everything. Code that needs one property set to work across several versions gets a misleading yes. It should be possible to require support in every requested version, in all the existing queries, and to learn which properties fall short. Queries made the way they are today must keep their answers.

Each property in the map carries a set of ApiVersion flags, and the queries compare that set with the version they are given. All of them use the same test: a bitwise AND, with a nonzero result meaning supported. For a request with a single flag that is exactly right, because sharing any bit and sharing every bit are then the same thing.

They stop being the same once the request holds more than one flag. The parameter is a flags value, so nothing prevents a caller from passing two versions joined together, and the header comment says openly that any shared bit is enough. The question "is this property usable in both versions" has no way of being asked, and the answer to the weaker question is easily mistaken for it.

AllPropertiesSupportVersion is where this misleads most. It looks at each property separately and gives up only at one with no overlap at all. If one property overlaps through the first version and the next through the second, each passes for its own reason and the result is true, even though neither version supports the whole set.

Let me put numbers on it, with A as 1, B as 2 and C as 4. Say the map has p marked 3, q marked 1 and r marked 2, and the request is A with B, so 3. The AND gives 3 for p, 1 for q and 2 for r. All three are nonzero, so GetPropertiesByApiVersion returns p, q and r, and AllPropertiesSupportVersion returns true. Yet q is absent from B and r is absent from A.

The obvious short fix is to make the shared test strict everywhere, and I reject it. MoGetterHelper passes its supportedApiVersion to GetPropertiesByApiVersion and uses the result as the property list for a fetch. If that value ever holds several bits, a strict test would quietly shorten the list and the returned object would lack data. Some members of ApiVersion are probably combinations themselves, which makes that risk concrete enough to respect, and it still has to be checked before anyone moves that call to the stricter rule.

So the choice between the two rules belongs to the caller. I add an ApiVersionMatch enum with Any and All, and give each of the three queries a form that takes it. The existing signatures stay and pass Any, so they ask the same question as before and return the same answers. I prefer the enum to a boolean because a bare true at a call site says nothing about which rule it selects.

A caller could get part of the way by calling the single-version query once per flag and intersecting the results. That requires splitting a combined value into its bits at every call site, which repeats knowledge that belongs with the map. It also gives the wrong shape for the list query, where the caller would have to intersect arrays and take care to preserve the order.

With a second rule in play, the comparison should exist once. At the moment it is written three times, twice as a test for nonzero and once, in AllPropertiesSupportVersion, as a test for zero. Adding a mode to each copy would invite them to drift, so I put the decision in a private Supports method and have every query go through it. It computes the shared bits, refuses if there are none, and otherwise accepts under Any or when the shared bits equal the whole request.

The refusal on no shared bits matters for more than Any. A request of 0 contains no versions, and a plain "shared equals requested" comparison would find 0 equal to 0 and call every property supported under All. Today a request of 0 matches no property, since the AND is always 0. Checking for an empty overlap first gives the same outcome under both rules, so p with its 3 is unsupported for a request of 0 whichever match is chosen.

Back to the example with All. For a request of 3, p shares 3 and passes, q shares 1 and fails, r shares 2 and fails. The list query returns only p, and AllPropertiesSupportVersion returns false at the first property it meets that falls short. For a request of A with C, so 5, p shares only 1 and fails as well, so the strict list is empty, while the Any list still holds p and q.

A strict no is not very useful if the caller cannot tell what caused it. I therefore add GetUnsupportedProperties, which walks the same map and collects the names that Supports turns down. For the request of 3 under All it gives q and r. Since it uses the same test with the condition inverted, every property lands in exactly one of the two lists for the same arguments. It takes the match explicitly, with no shorter form, because nothing calls it yet and a silent choice of rule is the very thing that causes confusion here.

Two behaviours at the edges stay as they are. AllPropertiesSupportVersion starts from true, so an empty map still reports support for any request, now under either rule, and GetUnsupportedProperties agrees by returning an empty array. A name that TryGetValue does not find is still answered with false before any flags are compared, so the strict form of IsPropertySupportedInApiVersion does not throw for unknown names either.

Some comments need to follow. The header describes three query methods and a single overlap rule, and the remark on the Properties setter also counts three methods; both would become false. The comment inside the AllPropertiesSupportVersion loop speaks of a property with no overlapping flag, which describes only one of the two rules, so it should speak of falling short of the request instead.

Tests should use a map like the one above and pin both rules side by side. For a request of 3, the forms without a match must return all three names and true, and the All forms only p and false, with q and r reported as unsupported. A single-flag request should give identical results under Any and All. I would also fix the request of 0 on a filled map, the empty map, and an unknown name, and check that the supported and unsupported lists together cover the map with no name in both.

@@ -1,8 +1,9 @@
 /*
  * Describes a managed object type: its type name, CLR type, distinguished name key and the API
  * version it appeared in. For each property name it also keeps the ApiVersion flags that property
- * is supported in. The three query methods test those flags with bitwise AND, so a property counts
- * as supported in a version when the two flag sets share any bit.
+ * is supported in. The query methods test those flags with bitwise AND. By default a property
+ * counts as supported when the two flag sets share any bit; with ApiVersionMatch.All it counts
+ * only when it carries every bit that was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 namespace EvteTo.VimAutomation.ViCore.Impl.V1
 {
+   /// <summary>
+   /// Says how a property's flags are compared with a request that names several API versions.
+   /// </summary>
+   internal enum ApiVersionMatch
+   {
+      /// <summary>One shared version is enough.</summary>
+      Any,
+      /// <summary>Every requested version has to be present.</summary>
+      All
+   }
+
    internal class ManagedClassInfo
    {
       private ApiVersion _introducedInVersion;
@@ -42,7 +54,7 @@
       }
 
       /// <summary>
-      /// Replacing the map changes the answers of all three query methods at once.
+      /// Replacing the map changes the answers of every query method at once.
       /// </summary>
       public Dictionary<string, ApiVersion> Properties
       {
@@ -83,10 +95,20 @@
       /// </summary>
       public string[] GetPropertiesByApiVersion(ApiVersion version)
       {
+         return GetPropertiesByApiVersion(version, ApiVersionMatch.Any);
+      }
+
+      /// <summary>
+      /// Returns, in the dictionary's enumeration order, each property that supports version under
+      /// the given match. With ApiVersionMatch.All, a property marked with flags A and B is
+      /// included for A and B together but not for A and C together.
+      /// </summary>
+      public string[] GetPropertiesByApiVersion(ApiVersion version, ApiVersionMatch match)
+      {
          var retProps = new List<string>();
          foreach (var kvp in _properties)
          {
-            if ((kvp.Value & version) != 0)
+            if (Supports(kvp.Value, version, match))
             {
                retProps.Add(kvp.Key);
             }
@@ -96,18 +118,48 @@
       }
 
       /// <summary>
+      /// Returns, in the dictionary's enumeration order, each property that falls short of version
+      /// under the given match: those GetPropertiesByApiVersion leaves out for the same arguments.
+      /// </summary>
+      public string[] GetUnsupportedProperties(ApiVersion version, ApiVersionMatch match)
+      {
+         var retProps = new List<string>();
+         foreach (var kvp in _properties)
+         {
+            if (!Supports(kvp.Value, version, match))
+            {
+               retProps.Add(kvp.Key);
+            }
+         }
+
+         return retProps.ToArray();
+      }
+
+      /// <summary>
       /// Returns true if all properties are supported in the given <see cref="ApiVersion" />.
       /// </summary>
       /// <param name="version">The API version to check</param>
       public bool AllPropertiesSupportVersion(ApiVersion version)
       {
+         return AllPropertiesSupportVersion(version, ApiVersionMatch.Any);
+      }
+
+      /// <summary>
+      /// Returns true if every property supports version under the given match. With
+      /// ApiVersionMatch.Any and several versions, each property may rely on a different one;
+      /// ApiVersionMatch.All rules that out.
+      /// </summary>
+      /// <param name="version">One or more API versions to check</param>
+      /// <param name="match">Whether one of those versions is enough or all are needed</param>
+      public bool AllPropertiesSupportVersion(ApiVersion version, ApiVersionMatch match)
+      {
          // Starts as true, so an empty property map reports that it supports any version.
          bool result = true;
 
          foreach (var kvp in _properties)
          {
-            // Stops at the first property with no overlapping flag.
-            if ((kvp.Value & version) == 0)
+            // Stops at the first property that falls short of the request.
+            if (!Supports(kvp.Value, version, match))
             {
                result = false;
                break;
@@ -119,13 +171,33 @@
 
       public bool IsPropertySupportedInApiVersion(string name, ApiVersion version)
       {
+         return IsPropertySupportedInApiVersion(name, version, ApiVersionMatch.Any);
+      }
+
+      /// <summary>
+      /// Returns true if the named property supports version under the given match.
+      /// </summary>
+      public bool IsPropertySupportedInApiVersion(string name, ApiVersion version, ApiVersionMatch match)
+      {
          ApiVersion apiVersion;
 
          // A name missing from the map is treated as unsupported instead of throwing.
          if (!_properties.TryGetValue(name, out apiVersion))
             return false;
 
-         return (apiVersion & version) != 0;
+         return Supports(apiVersion, version, match);
+      }
+
+      private static bool Supports(ApiVersion propertyVersions, ApiVersion version, ApiVersionMatch match)
+      {
+         ApiVersion shared = propertyVersions & version;
+
+         // No shared flag fails under either match. This also keeps a request without any flag
+         // from passing as trivially complete under ApiVersionMatch.All.
+         if (shared == 0)
+            return false;
+
+         return match == ApiVersionMatch.Any || shared == version;
       }
    }
 }
